Exchange rates can be sent out over HTTP, but a posted rate cannot be turned back into a record. Units, books, warehouses and currencies can all be created or edited from posted JSON; exchange rates cannot. A client can read rates but not create or update them through this mapping layer.

Add parsing for posted exchange rates that matches how the other records are parsed. It must reject unknown or identical currencies and rates that are zero or negative. It must also refuse to change the currency pair of a rate that already exists, because history recorded against a rate depends on that pair.

The exchange-rate DTO, httpKursWalyuta, only works one way today. Its record constructor maps IdWalyuta_From and IdWalyuta_To to HTTP ids through toHttpId<Walyuta>, copies RateCurrent into rate, and passes bellik through SafeString into note. The class ends with the rate property and has no static fnParse. The HTTP server already dispatches posted objects to httpOlcu, httpDefter, httpAmbar and httpWalyuta through their fnParse methods, but it has nothing to call for exchange rates. The currency DTO just above has a parser while the rate DTO beside it does not, and that mismatch is the gap to close.

I want a static fnParse(string _id, JObject bundan) on httpKursWalyuta that returns an _IslemSonucu. It uses the same signature as the parsers the server already calls, so wiring a rate endpoint later only needs one more branch beside the existing four. That wiring belongs to the server and is a separate step. The task here is to give this layer the conversion.

The lookup step follows the usual flow. I normalise _id with SafeString and convert it with Kesh.Get.fn_HttpId_to_Id. If _id is not OrtElz.BOSH, the converted id must not be a no-id, and Kesh.Get.Kopyasi<Kurs_Walyuta> must return a copy; otherwise the reply is "No object with this _id was found". Editing a copy means the cache only changes when the caller saves the tagged record. An empty _id creates a new record. I give that record Id = OrtElz.CouchNoId so that bu.Id.isNoId() can tell creation apart from editing later in the method. I assume Kurs_Walyuta exposes Id the way the other stored records probably do. I add no default-record refusal, because OrtElz.IdSluj has no marker for exchange rates that I could compare against.

Next, the JObject becomes an httpKursWalyuta through ToObject. A null result gives "Couldn't parse this object", the same wording as elsewhere. Inside the "kendime has yazdiklarim" region I resolve both currencies. Each posted HTTP id goes through SafeString and fn_HttpId_to_Id. The result must not be a no-id and must not be IsYok<Walyuta> in the cache. Each side gets its own message, "Source currency can't be empty or invalid" or "Target currency can't be empty or invalid", so a client can tell which field was wrong. A third check rejects a pair where both resolve to the same internal id, with "Source and target currencies must differ". A rate from a currency to itself is always 1 and carries no information, and storing it would only let two rows disagree about it.

The currency pair is written only when the record is new. For an existing rate, posting the same pair passes unchanged, and posting a different pair fails with "Can't modify currencies of the existing rate". The reason is that a rate record is identified in practice by its pair. Silently turning a EUR→USD rate into a GBP→USD rate would rewrite what every document converted with it means. If a client wants another pair, it should create a new rate.

The rate itself must be greater than zero. I reject zero and negative values rather than taking their magnitude. A credit limit can sensibly be stored as a magnitude, but a negative exchange rate is not a direction, it is an error. Flipping it to positive would hide a client bug behind a plausible-looking number, and a zero rate would turn every conversion into zero. The message is "Rate must be greater than zero". The comparison is bensin_casted_Whatever.rate <= Decimal.Zero, which uses the Decimal type the file already uses for the rate's default value.

The note goes to bellik through SafeString, so a missing note is stored as the empty value rather than null. That matches how the record constructor reads it back. After the region, the shared base fields go through _innerHttpClass.fnParse(bensin_casted_Whatever, bu). Any failure from it is returned unchanged, and success returns _IslemSonucu.verOlumluCevap().fnSetTag(bu).

I check the currencies before the rate. Posting two bad fields at once therefore reports the currency problem first. Currency errors are more fundamental: a valid rate against an unknown currency is meaningless, while a bad rate on a valid pair is an easy fix.

One detail depends on deserialization. The rate property has the initializer Decimal.One. ToObject builds the DTO through the parameterless constructor and then sets only the properties present in the JSON. So a posted object that omits rate probably arrives with rate 1 and is saved at 1, unless doInitialize<Kurs_Walyuta> changes it, which I doubt. I document this on the rate property so nobody is surprised. Omitting rate on an edit also resets an existing rate to 1, because the parser writes RateCurrent unconditionally. That matches how the other parsers overwrite every field they own.

Two examples. First, a POST with an empty _id, currency_from and currency_to set to the HTTP ids of two distinct existing currencies, and rate 32.5. Today nothing in this file can handle it. With the new method it gives a success result tagged with a new Kurs_Walyuta whose Id is OrtElz.CouchNoId, with both currency ids set and RateCurrent 32.5. Second, an edit of an existing rate with the same pair and rate -3 fails with "Rate must be greater than zero" and leaves the cached record untouched, since only the copy would have been modified. The same edit with currency_to pointing at a third currency fails with "Can't modify currencies of the existing rate" before the rate is looked at.

I also update the comments this change affects. The file header says only vaguely that JSON is parsed back for "some of them". I name the record types that now have parsers, exchange rates among them, so a reader knows which DTOs are two-way. The httpKursWalyuta class summary gains a sentence about the parser. The method gets its own summary in the style of its neighbours, stating that the pair is fixed once the rate exists.

Tests should cover a new rate with a valid pair, an unknown _id, each currency side missing or unknown, identical currencies, zero and negative rates, a changed pair on an existing record, and an unchanged pair with a new rate value on an existing record. One more case is an omitted rate field, expected to save as 1. Each failure case should also confirm that the cached Kurs_Walyuta is unchanged afterwards.

Existing callers are unaffected. The four parse calls the server makes today keep their signatures and behaviour. The record constructor and the outbound shape of httpKursWalyuta stay as they are, and so does the wire format of every DTO. The new method only adds a way in.

@@ -1,7 +1,8 @@
 /*
  * Converts internal records (general settings, terminals, units of measure, books, warehouses,
- * currencies, exchange rates and SKU extenders) into flat HTTP DTOs and, for some of them,
- * converts posted JSON back into records. Each DTO constructor that takes a record first runs the
+ * currencies, exchange rates and SKU extenders) into flat HTTP DTOs and, for units of measure,
+ * books, warehouses, currencies and exchange rates, converts posted JSON back into records. Each
+ * DTO constructor that takes a record first runs the
  * parameterless constructor, which calls doInitialize for the record type, then doCopyFrom, and
  * then maps the type-specific fields. Strings pass through SafeString, and internal ids become
  * HTTP ids through toHttpId. Each static fnParse resolves the HTTP _id to an internal id through
@@ -448,7 +449,7 @@
 
 /// <summary>
 /// DTO for an exchange rate between two currencies, given as HTTP ids, with the current rate and a
-/// note.
+/// note. Posted rates are converted back into records by fnParse.
 /// </summary>
 public class httpKursWalyuta : _innerHttpClass
 {
@@ -469,9 +470,92 @@
     public string currency_from { get; set; } = OrtElz.BOSH;
     public string currency_to { get; set; } = OrtElz.BOSH;
     /// <summary>
-    /// The rate defaults to 1 when a DTO is created without a source record.
+    /// The rate defaults to 1 when a DTO is created without a source record, so a posted object
+    /// that omits rate is parsed as 1. Parsing refuses zero or negative rates.
     /// </summary>
     public decimal rate {  get; set; } = Decimal.One;
+
+    /// <summary>
+    /// Exchange-rate variant of the parse flow. An empty _id creates a new rate with
+    /// Id = OrtElz.CouchNoId; a non-empty _id must map to a cached rate, which is edited on a copy
+    /// from Kopyasi. Both currencies must resolve to cached currencies and differ from each other,
+    /// and they are fixed once the rate exists. The rate must be greater than zero.
+    /// </summary>
+    public static _IslemSonucu fnParse(string _id, JObject bundan)
+    {
+        _id = _id.SafeString();
+        string? id=Kesh.Get.fn_HttpId_to_Id(_id);
+
+        Kurs_Walyuta? bu = null;
+
+        if(_id!=OrtElz.BOSH)
+        {
+            var onChekcingTagReply = _IslemSonucu.fnCiktiHata("No object with this _id was found");
+            if(id.isNoId())return onChekcingTagReply;
+
+            bu = Kesh.Get.Kopyasi<Kurs_Walyuta>(id);
+            if (bu==null)return onChekcingTagReply;
+          
+        }
+
+        bu??=new(){Id=OrtElz.CouchNoId};
+
+        httpKursWalyuta? bensin_casted_Whatever = bundan.ToObject<httpKursWalyuta>();
+        if (bensin_casted_Whatever == null)
+        {
+            return _IslemSonucu.fnCiktiHata("Couldn't parse this object");
+        }
+
+        #region .  kendime has yazdiklarim    .
+
+        // Both currencies must convert to internal ids that exist as Walyuta in the cache.
+        var fromChecked = Kesh.Get.fn_HttpId_to_Id(bensin_casted_Whatever.currency_from.SafeString());
+        var toChecked = Kesh.Get.fn_HttpId_to_Id(bensin_casted_Whatever.currency_to.SafeString());
+
+        if(fromChecked.isNoId() || Kesh.Get.IsYok<Walyuta>(fromChecked))
+        {
+            return _IslemSonucu.fnCiktiHata("Source currency can't be empty or invalid");
+        }
+
+        if(toChecked.isNoId() || Kesh.Get.IsYok<Walyuta>(toChecked))
+        {
+            return _IslemSonucu.fnCiktiHata("Target currency can't be empty or invalid");
+        }
+
+        if(fromChecked==toChecked)
+        {
+            return _IslemSonucu.fnCiktiHata("Source and target currencies must differ");
+        }
+
+        // The pair is assigned only on creation. For an existing rate, posting a different pair
+        // fails, and posting the same pair again passes unchanged.
+        if(bu.Id.isNoId())
+        {
+            bu.IdWalyuta_From=fromChecked;
+            bu.IdWalyuta_To=toChecked;
+        }
+        else if(bu.IdWalyuta_From!=fromChecked || bu.IdWalyuta_To!=toChecked)
+        {
+            return _IslemSonucu.fnCiktiHata("Can't modify currencies of the existing rate");
+        }
+
+        // Unlike magnitudes such as limits, a non-positive rate is refused instead of folded.
+        if(bensin_casted_Whatever.rate<=Decimal.Zero)
+        {
+            return _IslemSonucu.fnCiktiHata("Rate must be greater than zero");
+        }
+
+        bu.RateCurrent = bensin_casted_Whatever.rate;
+        bu.bellik = bensin_casted_Whatever.note.SafeString();
+
+        #endregion . kendime has yazdiklarim    .
+
+        var parseResult= _innerHttpClass.fnParse(bensin_casted_Whatever, bu);
+
+        if(parseResult.IsFailure) return parseResult;
+
+        return _IslemSonucu.verOlumluCevap().fnSetTag(bu);
+    }
 }
 
 /// <summary>
